The light example tests barely cover cancelling a colour dialog. The only cancel case leaves the dialog without choosing anything, and only for the global ambient colour. It would also pass if the button opened no dialog at all. We want tests that choose a colour, cancel, and find every light colour unchanged, for the global ambient, ambient, diffuse and specular buttons. Accepting a colour should be shown to change only that button's own colour on the selected light. A colour button that opens no dialog should fail the test with a clear message.

The helper AnswerColorDialog takes a button name and a swatch index, and that single integer carries two decisions. An index of zero or more clicks that swatch and then presses OK. Minus one clicks nothing and presses Cancel. There is no way to ask for the combination a user is most likely to produce when changing their mind, which is to click a colour and then back out of the dialog.

That combination matters because it is where a handler can go wrong. A handler that ignores the dialog's result and copies its colour regardless would probably still look right under the present cancel check, since a dialog opened on the current colour and closed untouched most likely still holds that colour. Only a different colour picked before Cancel tells the two behaviours apart.

There is a second gap in the same check. The test calls AnswerColorDialog with GlobalAmbientLightButton and minus one, then asserts that GlobalAmbientLight equals the value read just before. If the button were disabled or not wired up, the click would return at once, the timer would be disposed before finding a modal form, the helper would return Color.Empty, and the colour would of course be unchanged. The assertion passes without a dialog ever having existed.

The accepting calls do not share that second problem to the same degree. With no dialog they return Color.Empty, whose ARGB value is 0, and the comparison with the light's colour would normally fail. But it would fail as a colour mismatch, which sends the reader looking in the wrong place. One check inside the helper covers both kinds of call and names the button concerned.

For the new answer I add an optional parameter, accept, defaulting to true. The button pressed is OK only when a swatch was given and accept is true, and Cancel otherwise. Existing calls keep their meaning: an index of 0 still ends in OK, and minus one still ends in Cancel because there is no swatch to accept. I prefer this to encoding the new case in further negative numbers, which would make the calls unreadable, and to a second helper, which would have to repeat the timer and the dialog lookup.

The return value needs a decision. At present picked stays Empty on a cancelled dialog, and the comment says so. With a pick followed by Cancel, the swatch's colour has been read by then, and returning it is useful, because the caller can prove that a real, different colour was on offer. So the helper returns whatever was clicked, accepted or not, and Empty only when nothing was clicked. The comments that describe the old rule have to change along with it.

To know that a dialog was answered, a local flag becomes true right after the OK or Cancel button in the dialog has been clicked. Once the example's button click returns, the helper asserts the flag. Setting it after that click rather than on first sight of the dialog means it stands for a completed answer. The order is safe, because the example's click blocks in the modal loop until the dialog closes, so the flag is settled before the assertion reads it.

Take the call with GlobalAmbientLightButton and minus one on a button that opens nothing. Under the present lines it returns Color.Empty and the following equality holds, so the test is green. Under the new lines the flag is still false and the test stops with the message "GlobalAmbientLightButton opened no colour dialog." When the dialog does open, the same call presses Cancel exactly as before.

Now take swatch 1 on the same button after swatch 0 has been accepted. Under the present lines an index of 1 can only lead to OK, so the model would end up with the colour of swatch 1. With accept set to false, the helper clicks swatch 1, returns its colour and presses Cancel, and the model must still hold the colour of swatch 0. I put this in the existing settings test straight after the accepted pick, because there the current colour is known to be swatch 0's.

The other three buttons, for ambient, diffuse and specular, are only ever answered with OK in that test, so I want a theory that runs the cancel case over all four. There the starting colour is whatever the preselected light model holds, and a single swatch might happen to match it. Picking two swatches in turn, both cancelled, and asserting that they differ settles that: two different colours cannot both equal the one already set. The theory finishes with a cancel where nothing is picked.

Comparing one property after a cancel would miss a colour written to the wrong place. So I compare a snapshot of all light colours as ARGB values: the global ambient first, then ambient, diffuse and specular for each light in order. Using ARGB values keeps to the reason the settings test already gives, that Color equality also compares names. For two lights that gives seven numbers, and for light 1 the three colours sit at positions 4, 5 and 6.

The same snapshot makes the accepting direction sharper. The settings test checks that the picked colour arrives on the selected light, but its colour assertions there say nothing about whether another colour moved too. A second theory takes the snapshot, replaces the single expected position with the picked colour, and requires the whole array to match afterwards. It does this for swatches 0 and 3, so a colour that happens to be set already cannot carry the case alone. A handler that wrote to light 0 instead of the selected light 1 would fail here.

Some of this rests on things outside these tests. Swatches 0, 1 and 3 have to be different colours, which is very probable for a palette of base colours, and the assertions on that will say so if it ever stops being true. The example's handlers presumably apply a colour only on OK. If one of them does not, the cancel theory will fail, and that would be a defect in the example rather than in the test. Both points still have to be checked by running the tests.

Nothing existing is loosened: the untouched cancel and the accepted pick keep their assertions. The additions cost a few more dialogs per run, each waiting for at least one 100 ms timer tick, which is a fair price for the coverage. The description at the head of the class also gains a sentence about the helper's failure when no dialog opens, since that is now part of what a caller can rely on.

@@ -4,7 +4,8 @@
  * first; Get and AnswerColorDialog then work on the example and chart control it stores in the
  * fields. xUnit creates a new instance for each test, so Dispose closes that test's form. Colour
  * dialogs are modal, so AnswerColorDialog answers them from a timer that ticks inside the dialog's
- * own message loop.
+ * own message loop. It can also click a colour and then cancel, and it fails the test when the
+ * button opened no dialog to answer.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,18 @@
 			return (T)(field != null ? field.GetValue(m_Example) : m_Example.GetType().GetProperty(name, flags).GetValue(m_Example, null));
 		}
 
+		// Every colour of the light model as ARGB values: the global ambient light at 0, then the
+		// ambient, diffuse and specular colour of each light, so those of light i start at
+		// 1 + 3 * i.
+		static int[] LightColors(NLightModel model)
+		{
+			var lights = Enumerable.Range(0, model.LightSources.Count).Select(i => (NLightSource)model.LightSources[i]);
+			return new[] { model.GlobalAmbientLight }
+				.Concat(lights.SelectMany(l => new[] { l.Ambient, l.Diffuse, l.Specular }))
+				.Select(c => c.ToArgb())
+				.ToArray();
+		}
+
 		static void AssertRange(double begin, double end, NRange1DD range)
 		{
 			// Compared to six decimal places, since the ranges are doubles derived by division.
@@ -154,6 +167,53 @@
 			Assert.Equal(0, lights.SelectedIndex);
 		}
 
+		[Theory]
+		[InlineData("GlobalAmbientLightButton")]
+		[InlineData("AmbientColorButton")]
+		[InlineData("DiffuseColorButton")]
+		[InlineData("SpecularColorButton")]
+		public void CancellingAColorDialogKeepsEveryLightColor(string button)
+		{
+			Show("NLightsGeneralUC");
+			NLightModel model = m_ChartControl.Charts[0].LightModel;
+			Get<NListBox>("LightsListBox").SelectedIndex = 1;
+			int[] before = LightColors(model);
+
+			Color first = AnswerColorDialog(button, 0, false);
+			Assert.Equal(before, LightColors(model));
+			Color second = AnswerColorDialog(button, 3, false);
+			Assert.Equal(before, LightColors(model));
+			// Two different picks cannot both match the colour already set, so at least one of
+			// them would have shown up had it been applied.
+			Assert.NotEqual(first.ToArgb(), second.ToArgb());
+
+			// Cancelling without a pick changes nothing either.
+			AnswerColorDialog(button, -1);
+			Assert.Equal(before, LightColors(model));
+		}
+
+		// The target is the place in LightColors of the colour the button edits while light 1 is
+		// selected.
+		[Theory]
+		[InlineData("GlobalAmbientLightButton", 0)]
+		[InlineData("AmbientColorButton", 4)]
+		[InlineData("DiffuseColorButton", 5)]
+		[InlineData("SpecularColorButton", 6)]
+		public void AcceptingAColorDialogChangesOnlyItsOwnColor(string button, int target)
+		{
+			Show("NLightsGeneralUC");
+			NLightModel model = m_ChartControl.Charts[0].LightModel;
+			Get<NListBox>("LightsListBox").SelectedIndex = 1;
+
+			// Two swatches, so a colour that happens to be set already cannot carry the test.
+			foreach (int swatch in new[] { 0, 3 })
+			{
+				int[] expected = LightColors(model);
+				expected[target] = AnswerColorDialog(button, swatch).ToArgb();
+				Assert.Equal(expected, LightColors(model));
+			}
+		}
+
 		[Fact]
 		public void SettingsAndLightEditsReachTheModelAndTheSelectedLight()
 		{
@@ -176,6 +236,10 @@
 			Color picked = AnswerColorDialog("GlobalAmbientLightButton", 0);
 			// ToArgb is compared because Color equality also compares names, so a named colour
 			// differs from the same ARGB value.
+			Assert.Equal(picked.ToArgb(), model.GlobalAmbientLight.ToArgb());
+			// Cancelling after a click on another swatch keeps the colour accepted before.
+			Color discarded = AnswerColorDialog("GlobalAmbientLightButton", 1, false);
+			Assert.NotEqual(picked.ToArgb(), discarded.ToArgb());
 			Assert.Equal(picked.ToArgb(), model.GlobalAmbientLight.ToArgb());
 			Assert.Equal(AnswerColorDialog("AmbientColorButton", 1).ToArgb(), light.Ambient.ToArgb());
 			Assert.Equal(AnswerColorDialog("DiffuseColorButton", 2).ToArgb(), light.Diffuse.ToArgb());
@@ -207,11 +271,15 @@
 			Assert.Equal(firstX, ((NLightSource)model.LightSources[0]).Position.X);
 		}
 
-		// Clicks the example's button and answers the colour dialog it opens: the base colour
-		// with that index and OK, or Cancel for -1. Returns the colour picked.
-		Color AnswerColorDialog(string button, int swatch)
-		{
-			// Stays Empty when the dialog is cancelled.
+		// Clicks the example's button and answers the colour dialog it opens: clicks the base
+		// colour with that index, or none for -1, then OK. Cancel is used instead when accept is
+		// false or no colour was clicked. Returns the colour clicked, even if it was cancelled, and
+		// fails the test when no dialog was answered.
+		Color AnswerColorDialog(string button, int swatch, bool accept = true)
+		{
+			string answer = swatch >= 0 && accept ? "OK" : "Cancel";
+			bool answered = false;
+			// Stays Empty when no swatch is clicked.
 			Color picked = Color.Empty;
 			using (Timer timer = new Timer())
 			{
@@ -236,10 +304,14 @@
 					}
 					// Closing the dialog ends the modal loop, so PerformClick returns and the
 					// timer is disposed.
-					dialog.Controls.OfType<Button>().First(b => b.Text == (swatch >= 0 ? "OK" : "Cancel")).PerformClick();
+					dialog.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+					answered = true;
 				};
 				timer.Start();
 				((IButtonControl)Get<NButton>(button)).PerformClick();
+				// Without a dialog the click returns at once, and a check that a cancelled colour
+				// is unchanged would pass for the wrong reason.
+				Assert.True(answered, button + " opened no colour dialog.");
 			}
 			return picked;
 		}
